A backup whose name is typed without an extension, such as "march", is saved as a bare file with no extension. The Browse dialog filter then hides it, so the backup is easy to lose. Backups named without an extension should get ".bak" added, and the form should show the path actually used.

`cmdOK_Click` trims the typed path, and `Run` rejects an empty one and passes the rest straight to `BackupTo`. `BackupTo` copies the database file to exactly that path. The Browse dialog offers "Backup files (*.bak)" as its first filter but sets no default extension. So a name typed in the text box, or typed in the dialog with "All files" selected, keeps whatever extension the user gave, including none. For "D:\money\march" the backup lands in a file called "march". When the user later browses for it, probably from the restore form, the *.bak filter does not list it.

I want to add the extension in the backup form's own `Run`, not in `BackupTo` and not in the dialog. `BackupTo` is a plain static copy that other code, including tests, calls with an exact target path, and that should stay exact. Setting a default extension in `cmdBrowse_Click` would also reach the restore form, which shares that handler through `NewFileDialog`. It would also not cover names typed into the text box. `ToolsRestoreForm` overrides `Run`, so a change there affects only backups. I put the naming rule in a small public static helper so it can be tested on its own. After applying it, `Run` writes the final path back into `txtPath`, so the user sees which file was written, even if the copy then fails.

Edge cases. A name that already has an extension, such as "march.db", stays as it is. A name ending in a dot, such as "march.", has no extension by `Path.HasExtension`. Windows would drop that dot anyway, so I trim trailing dots first and it becomes "march.bak". A path with no file name part, such as "D:\money\", is returned unchanged, and the copy fails with the same error as today. Invalid path characters still raise an `ArgumentException`, as `File.Copy` did, so `cmdOK_Click` still shows it as a warning.

Tests should check that "D:\money\march" gives "D:\money\march.bak". They should check that "D:\money\march.db" and "D:\money\" come back unchanged, and that "D:\money\march." gives "D:\money\march.bak".

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// The file with ".bak" added when its name has no extension, so the backup matches the dialog's filter
+        /// </summary>
+        public static string WithBackupExtension(string file)
+        {
+            if (Path.GetFileName(file).Length == 0 || Path.HasExtension(file))
+                return file;
+            return file.TrimEnd('.') + ".bak";
+        }
+
+        /// <summary>
         /// The dialog that picks the file
         /// </summary>
         protected virtual FileDialog NewFileDialog()
@@ -43,6 +53,8 @@
         {
             if (file.Length == 0)
                 throw new ArgumentException("Please choose the file to back up to.");
+            file = WithBackupExtension(file);
+            txtPath.Text = file;
             BackupTo(file);
         }
 
